Make ComboBox fail cleanly when it is given something it cannot handle. If assigning SelectedItem throws partway, the control stops reacting to the user's picks for good, and SelectedItem may already return the value that failed. After such a failure, later picks must still be noticed, and a value whose text cannot be read must leave the selection as it was.

A DataSource that is not a list should still raise InvalidCastException, but with a message naming the property and the offending type. SelectedIndex should reject values below -1 with ArgumentOutOfRangeException instead of storing them. Valid assignments must behave as they do today.

The serious fault is in the SelectedItem setter. It stores the value, sets blocked to true, moves the picker, and only then sets blocked back to false. Nothing guarantees that last step. While the flag is up, the picker's index handler skips its work, so an exception between the two assignments leaves the combo box deaf: the picker still moves on screen, but SelectedItem and SelectedIndex no longer follow it and ValueChanged stays silent. The original exception may be caught far away, which makes the later silence hard to trace.

Two things can throw in that stretch. Convert.ToString(value) ends up in the value's own ToString, which is arbitrary code for a business object. Moving the picker raises its index event, and anyone can subscribe to that, because callers do reach the picker by casting View. The two cases deserve different treatment. A failed text lookup happens before the picker has moved, so the assignment can be refused whole. A throwing subscriber runs once the picker is already moving, so there the new value should stand and only the flag needs to be released.

So I look the index up first, before touching selectedItem or blocked, and put the move itself in a try with a finally that clears the flag. I keep selectedItem assigned ahead of the move, as it is now, so a subscriber that reads SelectedItem during the move still sees the new value. I don't catch anything: swallowing the exception would hide a real bug in the caller's object. Rolling selectedItem back when a subscriber throws would be worse than leaving it, since the picker has probably moved by then and the two would disagree.

Take a combo box with items "A" and "B", "A" selected, and assign an object whose ToString throws. Today SelectedItem already returns that object, blocked stays true, and a later pick of "B" is ignored. With the lookup first, the exception still reaches the caller, but SelectedItem is still "A", the flag was never raised, and picking "B" is handled normally. Assigning plain "B" finds index 1 both before and after, and text that isn't in the list still gives -1.

The DataSource setter fails safely but not helpfully. The bare cast does throw for a HashSet of strings or a lazy query, yet the generic cast error says nothing about DataSource or about what to do instead. I check the value first and throw an InvalidCastException whose text names the property and the actual type and suggests a list or an array. ArgumentException would be the more usual choice for a bad value, but code that catches today's exception type should keep working. Null still passes through to the picker.

SelectedIndex accepts anything. Assigning -5 today simply makes the property return -5, which is neither a position nor the -1 that stands for no selection, and the mistake only surfaces wherever that number is later used. With the check, -5 raises ArgumentOutOfRangeException and the previous index is kept, while -1 and 0 are stored as before. This needs a backing field in place of the automatic property; it starts at 0, just as the automatic one does.

I deliberately leave the upper end open. The property is only a stored value and doesn't move the picker, so a caller may well set an index before filling the list, and rejecting that would break working code. What still has to be checked is whether anything elsewhere uses a number below -1 as a private marker; that seems unlikely.

Tests should pin down the recovery more than the messages. One assigns a value with a throwing ToString, then moves the picker and expects ValueChanged and the right SelectedItem. Another subscribes a throwing handler to the picker, assigns SelectedItem, detaches the handler and checks that the next pick is noticed. Smaller ones cover a set as DataSource, null as DataSource, and SelectedIndex at -2 and -1. The opening comment and the one on SelectedIndex should also state the new guarantees.

@@ -3,7 +3,8 @@
  * font, color, text and data source map onto it. A user's pick arrives through the picker's
  * SelectedIndexChanged, which updates SelectedItem and SelectedIndex and then raises ValueChanged.
  * Setting SelectedItem from code moves the picker by matching text while a flag makes that handler
- * skip its work.
+ * skip its work. The flag is cleared even when the move throws, so a failed assignment never leaves
+ * the control deaf to later picks.
  */
 namespace System.Windows.Forms
 {
@@ -78,7 +79,14 @@
             set
             {
                 // The value is cast, not converted: a source that is not an IList throws
-                // InvalidCastException, while null passes through.
+                // InvalidCastException naming its type, while null passes through.
+                if (value != null && !(value is IList))
+                {
+                    throw new InvalidCastException(
+                        $"ComboBox.DataSource must be an IList, but got {value.GetType()}. " +
+                        "Convert the source to a list or an array first.");
+                }
+
                 picker.ItemsSource = (IList)value;
             }
         }
@@ -114,6 +122,8 @@
         public int DropDownWidth { get; set; }
 
         object selectedItem;
+
+        int selectedIndex;
 
         /// <summary>
         /// True only while the SelectedItem setter moves the picker, so the index event that move
@@ -125,20 +135,44 @@
         {
             get => selectedItem;
             set {
+                // Picker items are strings, so the value is found by its Convert.ToString text:
+                // with items "A" and "B", value "B" gives index 1, while text not in the list
+                // gives -1 and no selection. The lookup comes first because the value's own
+                // ToString may throw, and then the selection must stay as it was.
+                int index = picker.Items.IndexOf(Convert.ToString(value));
+
                 selectedItem = value;
                 blocked = true;
-                // Picker items are strings, so the value is found by its Convert.ToString text:
-                // with items "A" and "B", value "B" gives index 1, while text not in the list
-                // gives -1 and no selection.
-                picker.SelectedIndex = picker.Items.IndexOf(Convert.ToString(value));
-                blocked = false;
+                try
+                {
+                    picker.SelectedIndex = index;
+                }
+                finally
+                {
+                    // Other subscribers of the picker may throw during the move.
+                    blocked = false;
+                }
             }
         }
 
         /// <summary>
-        /// A stored value only: assigning it does not move the picker.
+        /// A stored value only: assigning it does not move the picker. A value below -1 throws
+        /// ArgumentOutOfRangeException and the stored one is kept.
         /// </summary>
-        public override int SelectedIndex { get; set; }
+        public override int SelectedIndex
+        {
+            get => selectedIndex;
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "ComboBox.SelectedIndex must be -1 or greater.");
+                }
+
+                selectedIndex = value;
+            }
+        }
           
         void OnSelectedIndexChanged(object sender, EventArgs e)
         {
